A legend symbol drawn as text reacts to selection only through the selected and unselected text styles. If a chart configures just a selection style, with a fill or an opacity but no matching text style, selecting an item leaves such a symbol looking as it did before, so the legend gives no cue there. Text symbols should take their fill and opacity from the selection style wherever the selection text style leaves color or opacity unset, for both selected and unselected items. A color or opacity in the text style must still win, and markers must not change.

When the symbol is text, the selected branch reads the color from selectedTextStyle, and the unselected branch reads color and opacity from unselectedTextStyle. The comment in the selected branch states the rule: text color replaces both fill and stroke, text opacity sets both opacities, and a missing value leaves the current one. That last clause is the cause of the gap. If neither value is present, nothing is written in that branch, and the selection style is never consulted there, even though it may hold a perfectly usable fill.

Take a text symbol that is currently blue, a selection style whose fill is red, and a selected text style with no color. Under the present lines color2 is null, so the symbol stays blue after it is selected. With the change the red fill is written to both fill and stroke first, color2 is still null, and the symbol ends up red. If the selected text style says green instead, the red is written and then replaced by green, which is what such a chart gets today.

The second case is an unselected item whose selection style carries a fill opacity of 0.3, while the unselected text style has only the color gray. Today the symbol turns gray and keeps whatever opacity it had. Afterwards it turns gray with fill and stroke opacity both at 0.3. The two values fall back independently, so a text style that sets one of them does not block the other from coming through.

The shortest route would be to apply the selection style straight onto the symbol's style. I don't want that, because a selection style can describe an outline as well, and a separate stroke color or a stroke width meant for bars or markers would then thicken or outline the glyphs. Text here is treated as one color and one opacity. So I apply the selection style to an empty scratch style and carry over only its fill and its fill opacity, each to the fill and stroke side alike.

Going through a scratch style also means I need not interpret the option object myself. _OptionUtility._applyDataPointStyleOption already knows how to turn it into fill and opacity, probably including a general opacity setting that lands on the fill side; that mapping is worth a quick check. Since the scratch style is built with null arguments, a fill or opacity found on it afterwards should come from the selection style, and the two guards skip whatever was not set. A selection style with only a stroke therefore leaves a text symbol alone.

Order carries the precedence. The fallback has to run before the text style values are read and applied, so it goes at the top of each text branch, and the existing handling then overrides it. It also means that "leaves the current one" in the existing comment stays true: the current value may now simply come from the selection style. Both calls sit inside the text-only else blocks, so the marker side is not touched.

One visible consequence deserves stating plainly: charts that already configure a selection fill or opacity without the matching text value will look different once something is selected, because their text symbols now follow it. That is the purpose of the change, and setting a selection text color and opacity is the way to keep a different look. The overview comment at the top describes the selection layer only in general terms, so it should mention this fallback too.

Tests should pin down a text symbol in both the selected and the unselected state: fill only in the selection style, opacity only, both sources set with the text style winning, and a mix in which color comes from one source and opacity from the other. Two more guard the limits: a selection style holding only a stroke must leave the text symbol's fill and stroke as they are, and a marker with the same options must give the same style as before.

@@ -2,7 +2,8 @@
  * Builds the styles for legend symbols drawn as text. _buildLegendSymbolStyle layers several
  * sources onto one style. It starts with the symbol color and the chart-wide style. It then
  * applies the data point option for a marker, or text color and opacity for text. Selection
- * overrides follow, then marker-specific options, and finally the filtered-out style.
+ * overrides follow; for text, the selection style's fill and opacity are used where the selection
+ * text style sets none. Then come marker-specific options, and finally the filtered-out style.
  * _buildLegendSymbolTextStyle sets textFill from the symbol color, using the first color stop for
  * gradients, and layers text style options with the same selection and filter rules. Selected and
  * unselected text styles are each built fresh from the chart config and then the plot config. The
@@ -116,6 +117,9 @@
                     }
                     else
                     {
+                        // The selection style goes first, so the text style below overrides it.
+                        this._applySelectionStyleToText(style, selectedStyle);
+
                         // Text color replaces both fill and stroke as a CSS color, and text
                         // opacity sets both opacities; a missing value leaves the current one.
                         string color2 = selectedTextStyle.color;
@@ -143,6 +147,9 @@
                     }
                     else
                     {
+                        // Same order as for selected items: selection style, then text style.
+                        this._applySelectionStyleToText(style, unselectedStyle);
+
                         string color2 = unselectedTextStyle.color;
 
                         double? opacity = unselectedTextStyle.opacity;
@@ -221,6 +228,32 @@
         }
 
         /// <summary>
+        /// Carries the fill and fill opacity of a selection style over to a symbol drawn as text,
+        /// each to both the fill and the stroke side. Outline settings such as the stroke color
+        /// are left out, since text is drawn in a single color.
+        /// </summary>
+        private void _applySelectionStyleToText(IStyle addedStyle, ISelectionStyleOption selectionStyle)
+        {
+            // The option is applied to an empty style first, so only values it sets are found.
+            double? zero = null;
+            IStyle selectionOnlyStyle = _StyleUtility._buildStyle(zero, null, zero, null, zero, null, null);
+
+            _OptionUtility._applyDataPointStyleOption(selectionOnlyStyle, selectionStyle);
+
+            if (selectionOnlyStyle.fill != null)
+            {
+                addedStyle.fill = selectionOnlyStyle.fill;
+                addedStyle.stroke = selectionOnlyStyle.fill;
+            }
+
+            if (selectionOnlyStyle.fillOpacity.HasValue)
+            {
+                addedStyle.fillOpacity = selectionOnlyStyle.fillOpacity;
+                addedStyle.strokeOpacity = selectionOnlyStyle.fillOpacity;
+            }
+        }
+
+        /// <summary>
         /// Builds the style for the legend label text; unlike _buildLegendSymbolStyle it sets
         /// textFill and applies text style options through _OptionUtility.
         /// </summary>
